Every special item sprite name ends in "_low", so the component can only show art drawn and named for that one size. An item shown larger cannot use sharper sprites, and art that exists in a single size must carry a "_low" that means nothing.

The name ending should be adjustable on the prefab and switchable from code, including while an item is already showing. A single configured item should also be able to fix its own ending, or have none. Existing prefabs and callers must keep getting the sprites they get today.

BuildProps puts a sprite name together from three pieces: the prefix of the matching itemConfig entry, a colour suffix, and a literal "_low" added at the end. The first piece is data that can be edited on the prefab. The last is fixed in the code, so whoever adds art in another size has no way to reach it without changing this class. That literal is the whole cause of the limitation, and the rest of the naming scheme can stay as it is.

Two needs hide behind the one literal. The first concerns the whole component: this object should show its items in a different size. The second concerns one kind of item: its art comes in one size only and its names may not follow the size scheme at all. A single setting cannot serve both, because raising the size for the component would then ask for sprites that the one-size item never had. So I want a component-wide suffix and an optional override on the entry.

For the component-wide part I choose a public string field, sizeSuffix, initialised to "_low". An enum of sizes is the obvious alternative, but it would force me to invent names for sizes whose art I know nothing about, and to map them back to text anyway. The prefix next to it is already free text supplied through the inspector, so a suffix supplied the same way fits. Unity leaves a field at its initialiser when the saved prefab has no value for it, which means existing prefabs go on using "_low" without being opened and saved again.

For the override, a lone string on ItemInfo is tempting, with blank meaning "use the component's". That breaks down precisely where it matters, since blank is also the natural way to say that the sprite name ends with the colour. Unity stores an unset string as blank, so the two meanings could not be told apart. A separate flag, hasOwnSizeSuffix, removes the ambiguity. It is false for every entry configured so far, so none of them changes behaviour, and ownSizeSuffix only counts once the flag is ticked.

The entry now has to supply two things, its prefix and possibly its suffix. The present lookup hands back only the prefix string and drops the entry it found. Searching the list a second time for the suffix would duplicate the loop and would also report an unknown prefix twice. It is cleaner for the lookup to return the entry itself, keep it in itemInfo, and let two small methods read from it. The match condition stays the same, and the first matching entry still wins.

Take id "311" with an entry whose idPrefix is "31" and whose spriteNamePrefix is, say, "mushroom". Today the name is "mushroom_red_low", and no setting can alter the ending. With the new lines and nothing configured it is still "mushroom_red_low". With sizeSuffix set to "_high" it becomes "mushroom_red_high". The colour part is computed as before and keeps its position in the middle.

Now take id "321" with an entry for "32" whose spriteNamePrefix is "crystal", where the art has only one size and is named "crystal_red". Today the code asks for "crystal_red_low", so the art has to be renamed to suit the code. With hasOwnSizeSuffix ticked and ownSizeSuffix left blank the name is "crystal_red", and it stays so whatever sizeSuffix the component holds. That precedence is deliberate: the flag says that no other size exists, so a component-wide switch must not override it.

Switching from code needs a method rather than a bare write to the field, because assigning the field alone leaves the old sprite on screen. SetSizeSuffix stores the value and rebuilds the sprite immediately, the way SetId already applies its id at once. If no id has been given yet there is nothing to build, so it only stores the suffix and the next SetId picks it up. Callers can therefore use the two methods in either order. As with SetId, the rebuild relies on Awake having cached the sprite component, and the header comment should say so for both.

The unknown-prefix case needs care, since there is no entry to read from. Today it logs an error and contributes an empty string, so the name for such an id is only the colour plus "_low". I keep that: the lookup logs the same message text and returns null, the prefix method turns null into an empty string, and the suffix method falls back to sizeSuffix. The message keeps its existing wording even though the lookup gets a new name, because the text is what someone would search the console for. One small consequence is that switching size on an item with an unknown prefix logs the error again, which seems fair as the name is being built again.

The prefix lookup still runs before the colour suffix is worked out, so an id with both parts unknown reports them in the same order. An id that is too short still throws from Substring as the existing comment describes, and that comment remains true where it stands. A null suffix passed to SetSizeSuffix behaves like a blank one, because C# string concatenation treats null as empty.

I leave one thing to whoever configures the suffix: a name that the sprite collection does not contain. The name goes to GetSpriteIdByName just as it does today, and a missing name is probably handled there in some default way, which still has to be checked. Quietly falling back to "_low" would hide a typo on the prefab, so I prefer not to add that. As for callers, LevelGenerator passes item.id to SetId and SpecialItemCollisionEffect switches on GetId; neither signature changes, and the size never becomes part of the id.

A test should use a small collection holding both sizes and pin down the default first: with nothing configured, "311" resolves to the "_low" sprite. Next come a changed sizeSuffix before SetId, and a SetSizeSuffix call after it that replaces the visible sprite while GetId still returns "311". The override deserves two cases, a blank suffix and a non-blank one, each checked again after the component's suffix changes. Last, an unknown prefix should still log its error and not fail on the missing entry.

@@ -1,8 +1,10 @@
 /*
  * Picks the sprite for a special item from its three-character id. The first two characters select
  * an itemConfig entry whose spriteNamePrefix starts the sprite name, and the third character picks
- * a colour suffix. "_low" is then appended. SetId stores the id and applies the sprite at once, so
- * it relies on Awake having cached the sprite component.
+ * a colour suffix. A size suffix is then appended: the entry's own one if it has one, otherwise
+ * sizeSuffix, which is "_low" unless the prefab or SetSizeSuffix changes it. SetId stores the id and
+ * applies the sprite at once, and SetSizeSuffix does the same for the size of an item that has an
+ * id, so both rely on Awake having cached the sprite component.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,26 @@
 		public string idPrefix;
 
 		public string spriteNamePrefix;
+
+		/// <summary>
+		/// Set this for art that exists in one size only. ownSizeSuffix then ends the sprite name in
+		/// every colour, and the component's sizeSuffix is ignored for this item.
+		/// </summary>
+		public bool hasOwnSizeSuffix;
+
+		/// <summary>
+		/// Used only with hasOwnSizeSuffix. Leave it blank if the sprite names end with the colour.
+		/// </summary>
+		public string ownSizeSuffix;
 	}
 
 	public List<ItemInfo> itemConfig;
+
+	/// <summary>
+	/// Ends the sprite name of every item whose itemConfig entry has no size suffix of its own. Use
+	/// SetSizeSuffix to change it from code, so that a sprite already showing is updated too.
+	/// </summary>
+	public string sizeSuffix = "_low";
 
 	private tk2dSprite spriteController;
 
@@ -78,6 +97,20 @@
 		BuildProps();
 	}
 
+	/// <summary>
+	/// Switches the item to the sprites of another size, for example back to "_low". It can be called
+	/// before or after SetId. Items with a size suffix of their own keep it.
+	/// </summary>
+	public void SetSizeSuffix(string sizeSuffix)
+	{
+		this.sizeSuffix = sizeSuffix;
+		// Without an id there is no sprite to build yet. SetId will use the new suffix.
+		if (id != null)
+		{
+			BuildProps();
+		}
+	}
+
 	public string GetId()
 	{
 		return id;
@@ -86,14 +119,15 @@
 	private void BuildProps()
 	{
 		// For id "311" and an entry whose idPrefix is "31", the name is that entry's
-		// spriteNamePrefix + "_red" + "_low". An unknown prefix or colour adds an empty string
-		// after logging an error.
+		// spriteNamePrefix + "_red" + the size suffix, which is "_low" by default. An unknown
+		// prefix or colour adds an empty string after logging an error.
+		itemInfo = FindItemInfo();
 		string spriteName = GetSpriteNamePrefix() + GetSpriteColorSuffix();
-		spriteName += "_low";
+		spriteName += GetSpriteSizeSuffix();
 		spriteController.SetSprite(spriteController.Collection.GetSpriteIdByName(spriteName));
 	}
 
-	private string GetSpriteNamePrefix()
+	private ItemInfo FindItemInfo()
 	{
 		// An id shorter than three characters makes Substring throw, either here or in
 		// GetSpriteColorSuffix.
@@ -103,11 +137,31 @@
 			// The first matching entry wins, so later entries with the same prefix are ignored.
 			if (itemConfig[i].idPrefix == idPrefix)
 			{
-				return itemConfig[i].spriteNamePrefix;
+				return itemConfig[i];
 			}
 		}
 		Debug.LogError("SpecialItemBehaviour.GetSpriteNamePrefix >>> idPrefix Not Found: " + idPrefix);
-		return string.Empty;
+		return null;
+	}
+
+	private string GetSpriteNamePrefix()
+	{
+		// FindItemInfo has already logged the error if there is no entry.
+		if (itemInfo == null)
+		{
+			return string.Empty;
+		}
+		return itemInfo.spriteNamePrefix;
+	}
+
+	private string GetSpriteSizeSuffix()
+	{
+		// The flag decides, not the text, because a blank suffix is a valid choice for an entry.
+		if (itemInfo != null && itemInfo.hasOwnSizeSuffix)
+		{
+			return itemInfo.ownSizeSuffix;
+		}
+		return sizeSuffix;
 	}
 
 	private string GetSpriteColorSuffix()
